The layout panel's canvas always takes the mouse. Because its background is a transparent brush, a click on an area that no child covers lands on the panel, even when the panel only groups controls and lies over something the user wants to reach. Code that holds the view model should be able to let mouse input on the empty area pass through to whatever lies behind, while children keep receiving theirs. It should be possible to switch this before or after the view exists. Panels that nobody configures must behave as they do today.

CreateSpecialView builds a Canvas, names it "LayoutPanel" and always assigns System.Windows.Media.Brushes.Transparent as its background. In WPF that brush is invisible but still counts as painted content, so hit testing finds the canvas at every point inside its bounds. The comment beside the assignment says this is intended, and for most panels it is right, because clicking the empty part should reach the panel. The gap is that nothing lets a caller choose otherwise, although WPF itself distinguishes a transparent background from no background at all.

I want one boolean on the view model, true by default, that decides whether the empty area takes part in hit testing. When it is true the canvas gets the transparent brush as now, and when it is false the background is null. The field needs an initializer of true, since the default for a bool would silently turn every panel into a pass-through one. C# runs field initializers before the base constructor, so the value is right even if base construction were to ask for a view.

The obvious alternative is IsHitTestVisible on the canvas, but that is the wrong tool here. Setting it to false removes the whole subtree from hit testing, so buttons and other children inside the panel would stop responding as well. A null background removes only the canvas's own surface, and children are still tested on their own content. That matches the need exactly: a grouping panel whose controls work and whose gaps do not block anything.

I also considered a constructor argument and a property stored on the model. HtmlPanelViewModelProvider creates this class with only the model, so an argument would either go unused there or require a change in the provider. A model property would probably end up in saved documents, which is far more than an interaction choice deserves. A settable property on the view model leaves the existing construction untouched and gives those panels the default of true.

Timing is the main edge case. If the property is set before a view exists, _specialView is null and there is nothing to touch, and CreateSpecialView reads the field when it builds the canvas. If it is set afterwards, the setter has to update the canvas already held in _specialView, otherwise the change would appear only in the next view. Since _specialView is typed as object, I use an as cast and apply the background only when the result is a Canvas. Both paths go through one small helper, so they cannot disagree about which brush means what. Only the most recently created canvas is tracked, so a canvas that CreateSpecialView has since replaced keeps the background it had.

Take a panel laid out at 200 by 100 with one filled child of 50 by 20 at its top left corner. Today a hit test at (150, 80) returns the canvas, and one at (10, 10) returns the child. With the property left at true, both answers stay the same. With it set to false, (150, 80) no longer hits the canvas, so the input goes to whatever is behind the panel, while (10, 10) still returns the child. WPF drag and drop also finds its target by hit testing, so a drop on the empty area would miss the canvas as well, and I mention that in the property's documentation.

The remarks on CreateView say that a click in the panel is passed to the HTML part under it, including handlers for onclick. That stops being the whole truth once the surface can be taken out of hit testing, so the remarks need a sentence about the exception. The HTML of the panel then probably sees no clicks from its empty area, which is the consequence a caller accepts by choosing the option.

A test should pin down that a new view model reports true and creates a canvas with the transparent brush. It should also check that setting false before CreateView gives a null background, and that switching to false and back on an existing canvas changes that same instance each time. A hit test at the two points above would guard the part that matters most, namely that children stay reachable.

@@ -33,6 +33,11 @@
         private bool _callBaseModelPropertyChanged;
 
         /// <summary>
+        /// Starts as true, so a panel that nobody configures takes mouse input on its whole surface.
+        /// </summary>
+        private bool _isEmptyAreaHitTestable = true;
+
+        /// <summary>
         /// Indicates whether or not the view is in the visual tree.
         /// </summary>
         public bool IsInVisualTree => _isInVisualTree;
@@ -41,6 +46,29 @@
         /// Helper class for connection with the UI browser.
         /// </summary>
         public IHtmlConnectionHelper ConnectionHelper => _connectionHelper;
+
+        /// <summary>
+        /// Gets or sets whether the area of the panel that no child covers receives mouse input. The default is true.
+        /// When false, clicks and drops on that area go to whatever lies behind the panel. Children still receive theirs.
+        /// </summary>
+        public bool IsEmptyAreaHitTestable
+        {
+            get { return _isEmptyAreaHitTestable; }
+            set
+            {
+                if (_isEmptyAreaHitTestable == value)
+                {
+                    return;
+                }
+                _isEmptyAreaHitTestable = value;
+                // Without a view there is nothing to update yet. CreateSpecialView reads the field later.
+                var currentView = _specialView as Canvas;
+                if (currentView != null)
+                {
+                    ApplyEmptyAreaHitTesting(currentView);
+                }
+            }
+        }
 
         /// <summary>
         /// The constructor for the HTML LayoutPanel's viewmodel.
@@ -75,10 +103,19 @@
         {
             var newView = new Canvas();
             newView.Name = "LayoutPanel";
-            // In WPF a Transparent brush, unlike a null background, makes the whole Canvas
-            // hit-testable, so a click anywhere inside the panel reaches this view.
-            newView.Background = System.Windows.Media.Brushes.Transparent;
+            ApplyEmptyAreaHitTesting(newView);
             _specialView = newView;
+        }
+
+        /// <summary>
+        /// Sets the background of the given Canvas to match <see cref="IsEmptyAreaHitTestable"/>.
+        /// </summary>
+        /// <param name="view">The Canvas to update.</param>
+        private void ApplyEmptyAreaHitTesting(Canvas view)
+        {
+            // In WPF a Transparent brush makes the whole Canvas hit-testable, so a click anywhere
+            // inside the panel reaches the view. With a null background only the children are hit.
+            view.Background = _isEmptyAreaHitTestable ? System.Windows.Media.Brushes.Transparent : null;
         }
 
         /// <inheritdoc/>
@@ -86,7 +123,8 @@
         /// Everything underneath the LayoutPanel is covered up by a Canvas. Because the Canvas is invisible, it transfers mouse
         /// events to whatever is underneath it. The effect is that, if the user clicks in the LayoutPanel, the event will be
         /// sent to whatever part of the LayoutPanel was clicked on. This includes triggering events that are specified as JS's
-        /// onclick event.
+        /// onclick event. When <see cref="IsEmptyAreaHitTestable"/> is false, the Canvas does not receive clicks on the area
+        /// that no child covers, and they go to whatever lies behind the LayoutPanel instead.
         /// </remarks>
         public override object CreateView()
         {
